The console player can change values with set and run methods with call, but it cannot read a value back. It also cannot check one. A piped command script therefore cannot confirm that a step worked, and the player always exits with code 0. Paths also cannot reach the elements of arrays or lists, such as the numbered placeholders the player creates.

Wanted:
- a get command that prints a value at a path;
- an expect command that compares a value at a path with a given one, prints ok or fail, and makes the process exit non-zero when any check failed;
- paths that accept an element number after an array or list.

Setting a bare type name should report that it cannot be set instead of doing nothing.

Today the command switch knows quit, wait, show, call and set, and anything else prints the help line. Set splits its target on dots and looks up the first part with FindType. It takes the live object from Live, then walks each later segment as a field or property with public and non-public instance flags. It converts the value text only for the last segment and assigns it there. Nothing in the file can walk the same path and report what is at the end. "get SceneHome.m_Title.text" lands in the default branch and prints the help text.

The thread comment says the reader queues "quit" when input ends "so that piped command scripts stop the player". That shows scripted runs are an intended use. However, such a script has no way to say what it expects. The quit case returns 0 unconditionally, so a driving shell script or CI job cannot tell a good run from a broken one. The only signal is the printed "error:" lines, and those only cover exceptions.

I want two new commands built on the same path that set uses. The first is get, which prints the value. The second is expect, which compares the value with text and keeps score. So I pull the path walk out of Set into a Resolve helper. Resolve gives back the declared type of the last step, a read function and a write function. Set becomes "resolve, then write the converted text". Get becomes "resolve, then print the read value". Expect becomes "resolve, read, compare". Putting all three on one walker keeps their semantics identical. A path that set accepts is a path that get and expect accept, with the same "no type", "no live" and "no member" messages.

I could have added a separate read-only walker next to Set. It would duplicate the field-before-property preference and the binding flags, and the two would drift. The code already describes that lookup once in Set, so moving it into a per-step Member helper is the smallest honest restructuring.

There is one detail I have to keep: Set today never reads the last member, it only assigns it. Calling a getter can have side effects, and a write-only property has no getter. So Member returns lazy read and write delegates rather than a value. The intermediate steps are read during the walk, exactly as before. The last step is read only when get or expect asks. Set still just writes.

Paths also have a real gap that the file itself creates. BuildSceneRoot fills null slots of engine-object arrays with placeholders named after the field plus index, such as m_Btn0. It also gives null List fields an empty list. Today "set SceneHome.m_Btn.0 ..." fails with "no member 0", because "0" is looked up as a field name. In Member, when the owner is an IList and the segment parses as a non-negative integer, I index into it. The element type comes from the array's element type or the list's generic argument, falling back to object. Reading and writing go through the IList indexer, which works for arrays as well. Names that are not numbers still go to the member lookup, so "m_Btn.Length" or "m_Items.Count" behave as they do now. An index out of range throws from the indexer, and the existing catch prints it.

For printing I need a stable form that get shows and that a failed expect can echo. Format returns "null" for null and for destroyed engine objects. Those compare equal to null through the engine's overloaded operator only when typed as UnityEngine.Object, so I test through a typed pattern variable. Live engine objects print their name, which is what show also prints. Lists print their elements in brackets through Format recursively. IFormattable values use the invariant culture, and everything else uses ToString. I leave Call's "= " + result output alone, so its existing output does not change. Get uses the same "= " prefix so the two read alike.

Matching needs some care. A blank "null" is how a script says a reference is missing, so a null or destroyed value matches exactly that text. Float and double compare within 0.0001 after parsing the text with the invariant culture. A fill computed as 0.1f widens to about 0.100000001 and would never equal the parsed 0.1 exactly. Other IConvertible types, which covers string, bool, the integers and enums, go through the existing Convert and then Equals. Expect thus accepts exactly the text set accepts, including case-insensitive enum names. Anything else, such as a component reference, compares by its printed form. "expect SceneHome.m_Btn.0 m_Btn0" therefore checks the placeholder's name.

Scoring lives in two static counters. Quit moves into a small Quit method. It prints "expect: N passed, M failed" only when at least one expect ran, so scripts that never use expect see no new output. It returns 1 when any expect failed and 0 otherwise. Because end of input already queues "quit", a piped script gets the summary and the exit code with no extra line. An expect that cannot even reach its target, such as a missing type or an unparsable number, throws inside the try. In the catch I count it as a failure when parts[0] is "expect". A broken check must not slip through as a pass. A missing value argument ("expect X.y" with nothing after) indexes parts[2] and fails the same way set does, and is counted too.

Take a scene whose root script has a Text field m_Title showing "Hello" and a float property on some component at 0.5. Today "get SceneHome.m_Title.text" prints the help line. With the new code it prints "= Hello". "expect SceneHome.m_Title.text Hello" prints "ok SceneHome.m_Title.text". "expect SceneHome.m_Title.text Bye" prints "fail SceneHome.m_Title.text: expected Bye, got Hello", and the run later exits with 1. Since parts splits into at most three pieces, expected text with spaces, such as "Hello world", stays whole.

One small change follows from the refactor. "set SceneHome 5", a bare type, today runs the loop zero times and silently does nothing. Resolve starts with a write delegate that throws "cannot set SceneHome", but Set first converts "5" to the type SceneHome, which throws, so the user now sees that conversion error. I consider that correct and state it in the task. "get SceneHome" on the other hand is useful: it prints the root object's name.

Besides the new methods, several comments and texts must follow. The help line lists get and expect. The Set summary explains numeric segments. The reader-thread comment mentions that ending input also reports expect results through the exit code. The file's header comment gets one line about scripted checks. The old catch is a single line, and it becomes a block to hold the counting.

A test should pin down a few things. Get on a Text path prints the text. Get and set on "m_Btn.0" reach the placeholder. A float expect of "0.1" against 0.1f passes. An enum expect ignores case. "null" matches a destroyed object. An expect against a missing type increments the failure count. A script without expect still exits 0 with unchanged output, and any failed expect makes Main return 1.

@@ -1,5 +1,6 @@
 // The console player: the engine host's part of starting the game. It runs the frame loop in real
 // time, loads the first scene, builds each loaded scene's root, and reads typed commands.
+// Piped command scripts can also check values with expect, and the exit code reports failures.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
@@ -23,6 +24,11 @@
     /// loop sleeps after each step to keep the game on wall-clock pace.
     /// </summary>
     private const float FrameTime = 1f / 60f;
+    /// <summary>
+    /// Counts of expect commands that matched and that did not. Quit prints them when any expect
+    /// ran, and Main returns 1 when any failed.
+    /// </summary>
+    private static int s_Passed, s_Failed;
 
     public static int Main(string[] args)
     {
@@ -38,8 +44,8 @@
 
         // Console.ReadLine blocks, so a background thread feeds typed lines into this queue and
         // the frame loop never stalls. When input ends, "quit" is queued so that piped command
-        // scripts stop the player. IsBackground lets the process exit while ReadLine is still
-        // blocked.
+        // scripts stop the player and report their expect results through the exit code.
+        // IsBackground lets the process exit while ReadLine is still blocked.
         var commands = new BlockingCollection<string>();
         new Thread(() =>
         {
@@ -75,17 +81,35 @@
             {
                 switch (parts[0])
                 {
-                    case "quit": return 0;
+                    case "quit": return Quit();
                     // "wait 2" delays the next command by 2 seconds of real time.
                     case "wait": waitUntil = clock.Elapsed.TotalSeconds + double.Parse(parts[1], CultureInfo.InvariantCulture); break;
                     case "show": Show(); break;
                     case "call": Call(parts[1], parts.Length > 2 ? parts[2] : null); break;
                     case "set": Set(parts[1], parts[2]); break;
-                    default: Console.WriteLine("commands: call Type.Method [args] | set Type.field[.member] value | wait SECONDS | show | quit"); break;
+                    case "get": Get(parts[1]); break;
+                    case "expect": Expect(parts[1], parts[2]); break;
+                    default: Console.WriteLine("commands: call Type.Method [args] | set Type.field[.member] value | get Type.field[.member] | expect Type.field[.member] value | wait SECONDS | show | quit"); break;
                 }
             }
-            catch (Exception e) { Console.WriteLine("error: " + (e is TargetInvocationException t ? t.InnerException : e).Message); }
-        }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + (e is TargetInvocationException t ? t.InnerException : e).Message);
+                // An expect that cannot reach its target, or whose value cannot be parsed, counts
+                // as failed.
+                if (parts[0] == "expect") s_Failed++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prints the expect summary when any expect ran. The exit code is 1 when any expect failed and
+    /// 0 otherwise.
+    /// </summary>
+    private static int Quit()
+    {
+        if (s_Passed + s_Failed > 0) Console.WriteLine($"expect: {s_Passed} passed, {s_Failed} failed");
+        return s_Failed > 0 ? 1 : 0;
     }
 
     /// <summary>Scenes are not written: a main camera, and the root carries the scene's script (SceneHome; ModeJump gives
@@ -190,29 +214,76 @@
 
     /// <summary>
     /// A target such as "Type.field.member" starts at the live object of Type and walks each named
-    /// member. Only the last member in the path is assigned.
+    /// member. Only the last member in the path is assigned. A number after an array or list picks
+    /// that element, so "Type.m_Btn.0" is the first entry of m_Btn.
     /// </summary>
     private static void Set(string target, string valueText)
     {
+        Resolve(target, out Type type, out _, out Action<object> write);
+        write(Convert(valueText, type));
+    }
+
+    /// <summary>Prints the value at the end of the path, in the form that expect compares.</summary>
+    private static void Get(string target)
+    {
+        Resolve(target, out _, out Func<object> read, out _);
+        Console.WriteLine("= " + Format(read()));
+    }
+
+    /// <summary>
+    /// Compares the value at the end of the path with the expected text, prints "ok" or "fail" and
+    /// counts the result for the summary and exit code.
+    /// </summary>
+    private static void Expect(string target, string expected)
+    {
+        Resolve(target, out Type type, out Func<object> read, out _);
+        object actual = read();
+        if (Matches(actual, type, expected)) { s_Passed++; Console.WriteLine("ok " + target); }
+        else { s_Failed++; Console.WriteLine($"fail {target}: expected {expected}, got {Format(actual)}"); }
+    }
+
+    /// <summary>
+    /// Walks the path as Set describes. type is the declared type of the last step, read gives its
+    /// current value and write assigns it. Every step but the last is read on the way, while the
+    /// last is read only when read is called. A path of only the type name ends at the live object,
+    /// which cannot be assigned.
+    /// </summary>
+    private static void Resolve(string target, out Type type, out Func<object> read, out Action<object> write)
+    {
         string[] path = target.Split('.');
-        Type type = FindType(path[0]) ?? throw new Exception("no type " + path[0]);
-        object owner = Live(type) ?? throw new Exception("no live " + type.Name);
+        Type root = FindType(path[0]) ?? throw new Exception("no type " + path[0]);
+        object live = Live(root) ?? throw new Exception("no live " + root.Name);
+        type = root;
+        read = () => live;
+        write = v => throw new Exception("cannot set " + target);
         for (int i = 1; i < path.Length; i++)
         {
-            const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-            // Public and private instance members are searched. A field is preferred over a
-            // property of the same name.
-            FieldInfo f = owner.GetType().GetField(path[i], all);
-            PropertyInfo p = f == null ? owner.GetType().GetProperty(path[i], all) : null;
-            if (f == null && p == null) throw new Exception("no member " + path[i]);
-            Type memberType = f?.FieldType ?? p.PropertyType;
-            if (i == path.Length - 1)
-            {
-                object v = Convert(valueText, memberType);
-                if (f != null) f.SetValue(owner, v); else p.SetValue(owner, v);
-            }
-            else owner = f != null ? f.GetValue(owner) : p.GetValue(owner);
-        }
+            object owner = read();
+            Member(owner, path[i], out type, out read, out write);
+        }
+    }
+
+    /// <summary>
+    /// One step of a path. A number picks an element of an array or list. A name finds a public or
+    /// private instance member, and a field is preferred over a property of the same name.
+    /// </summary>
+    private static void Member(object owner, string name, out Type type, out Func<object> read, out Action<object> write)
+    {
+        if (owner is IList list && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+        {
+            Type listType = owner.GetType();
+            type = listType.IsArray ? listType.GetElementType() : listType.IsGenericType ? listType.GetGenericArguments()[0] : typeof(object);
+            read = () => list[index];
+            write = v => list[index] = v;
+            return;
+        }
+        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        FieldInfo f = owner.GetType().GetField(name, all);
+        PropertyInfo p = f == null ? owner.GetType().GetProperty(name, all) : null;
+        if (f == null && p == null) throw new Exception("no member " + name);
+        type = f?.FieldType ?? p.PropertyType;
+        read = () => f != null ? f.GetValue(owner) : p.GetValue(owner);
+        write = v => { if (f != null) f.SetValue(owner, v); else p.SetValue(owner, v); };
     }
 
     /// <summary>
@@ -224,6 +295,34 @@
         if (type == typeof(string)) return text;
         if (type.IsEnum) return Enum.Parse(type, text, true);
         return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Whether a value read from a path matches the text of an expect. "null" matches a missing
+    /// value or a destroyed engine object. Floats and doubles match within 0.0001, so "0.1" matches
+    /// a value computed as 0.1f. Strings, enums and other convertible values are converted as set
+    /// converts them and compared for equality. Anything else is compared by its printed form.
+    /// </summary>
+    private static bool Matches(object actual, Type type, string text)
+    {
+        if (actual == null || actual is UnityEngine.Object o && o == null) return text == "null";
+        if (type == typeof(float) || type == typeof(double))
+            return Math.Abs(System.Convert.ToDouble(actual, CultureInfo.InvariantCulture) - double.Parse(text, CultureInfo.InvariantCulture)) < 1e-4;
+        if (typeof(IConvertible).IsAssignableFrom(type)) return Equals(Convert(text, type), actual);
+        return Format(actual) == text;
+    }
+
+    /// <summary>
+    /// The printed form used by get and by failed expects. Engine objects print their name, lists
+    /// print their elements in brackets, and numbers use the invariant culture.
+    /// </summary>
+    private static string Format(object value)
+    {
+        if (value == null || value is UnityEngine.Object o && o == null) return "null";
+        if (value is UnityEngine.Object named) return named.name;
+        if (value is IList list) return "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]";
+        if (value is IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture);
+        return value.ToString();
     }
 
     /// <summary>The active scene and each active object with its text, image, toggle or slider state.</summary>
